Setup lets a caller pick which clip plays on an element, but not how that clip is staged. The crystal view always appears in whatever orientation the factory gives it, and the clip is always drawn in the elements sorting layer. A directional clip therefore cannot be pointed along a row or column, and an effect that belongs above the elements cannot be put there. Let callers optionally give a rotation and a sorting layer for each animation. An empty layer name should be refused. Calls that give neither must behave as they do now.

Setup already treats the clip as the caller's choice: it takes an AnimationId, defaults it to Destroy and refuses None. Everything else about how the clip is shown is decided inside DoExecute. The crystal view is taken from the factory at fromPos and bound to the element as it comes, and the child GameplayAnimatedViewAnimation is handed the literal "Gameplay - MainLayer - Elements". A caller can say what plays, but not which way it faces or which layer it is drawn in.

The cleanup in OnComplete makes the rotation gap stand out. It sets the view's rotation to Vector3.zero before giving it back through ReleaseAnimationView, so this class already takes responsibility for returning an unturned view. Yet Setup accepts no rotation and DoExecute applies none. The half that protects the next user of the view is there, and the half that makes the protection useful to a caller is missing.

I want both settings to arrive through Setup, since that is where the clip is chosen and where bad arguments are refused. The container binds DestroyAnimation to itself and the gameplay animation factory resolves it, so constructor parameters are the wrong home: they carry services, whereas a rotation belongs to one particular run. Settable properties would also work, but they could be changed after SetupComplete and would escape the checks that Setup makes.

Optional trailing parameters suit this better than a second Setup overload. The existing clip parameter is already optional, so the signature keeps one style, and a call with two or three arguments still compiles with the same meaning. A caller who only cares about the layer can name that argument and leave the rotation out. The order matters here: the clip stays third, so a positional clip argument keeps its place.

For the rotation I prefer a nullable Vector3 to one that defaults to zero. Zero is a legitimate request, meaning "face the view straight", and it differs from "leave the view as the factory supplied it". If DoExecute always assigned zero, a prefab that carries a rotation of its own would suddenly be straightened for callers who never asked for that. With null as the default, the assignment is skipped and those calls keep the view they get today.

The moment of assignment matters too. I set the rotation straight after the view is stored and before FollowBone runs, so the element is attached to a bone that is already turned. Turning the view after attaching could leave the element at the unturned bone position until the follower next updates. The clip also starts later than both steps, so its first frame should already have the requested direction, provided the child task does not write a rotation itself. That last point still has to be checked in GameplayAnimatedViewAnimation.

For the layer, the present literal becomes a public constant, DefaultSortingLayer, which serves as the parameter's default. That keeps the name in one place and lets other code refer to the normal layer without retyping the string. Null or an empty string is refused with an ArgumentException worded like the existing one for the clip, because neither names a layer. I don't check that a non-empty name is configured in the project: the literal is passed on unchecked today, and testing it here could make default calls fail in a project or test scene that lacks that layer.

Take a call that passes only a field view and an element. Today the view keeps its supplied orientation, the Destroy clip runs, and the child receives "Gameplay - MainLayer - Elements". Afterwards the stored rotation is null, so the assignment is skipped, and the stored layer is that same string. The child receives identical arguments, including the -1, 0 and true around the layer name.

Now take a caller that wants a clip pointed along a column and drawn in a layer called "Effects". There is no argument for either wish at present, so the clip runs in the supplied orientation in the elements layer. With the new parameters, passing new Vector3(0, 0, 90) and "Effects" gives the view a z rotation of 90 before the element is attached, and the child is handed "Effects". On completion the view is zeroed as it is now, so that 90 does not travel back to the factory. Passing an empty string as the layer instead throws from Setup before any field is assigned.

The element follows a bone of the turned view, so its path turns along with the clip. That is what a directional effect wants: the element should move the way the crystal does. Whether the follower also copies the bone's rotation onto the element, and whether that remains after RemoveBoneFollower, depends on the follower and is worth checking before a caller uses this on an element that survives its clip. For a destroyed element it probably makes no difference.

State also has to be tidy when an instance is set up more than once. Setup assigns both new fields on every call, so a second call that omits them returns to null and the default layer rather than inheriting the earlier choice. DoManagedDispose clears them next to _animationId, in keeping with how that value is reset. Two comments need attention as well: the one saying the clip runs in the elements sorting layer would no longer be true for every call, and the one in OnComplete should say why the zeroing matters.

Tests should pin down the default first: with no extra arguments, the view's rotation is never assigned before the element is attached, and the child gets DefaultSortingLayer. Next, a given rotation should be on the view by the time FollowBone is called and be zero again when ReleaseAnimationView receives it. An explicit Vector3.zero should be assigned, unlike an omitted rotation. Finally, null and empty layer names should throw ArgumentException, and a second Setup without options should not keep the rotation or layer of the first.

@@ -4,6 +4,9 @@
  * and makes the element follow its Element bone. It then runs the clip as a child task that
  * completes this animation. OnComplete detaches the element and hands the crystal view back to the
  * factory with its rotation cleared.
+ *
+ * Setup can also stage the clip: it takes an optional rotation for the crystal view and the name
+ * of the sorting layer the clip is drawn in.
  */
 using System;
 using Zalrelor.Sherlock.Game.Component;
@@ -20,6 +23,9 @@
 {
 	public class DestroyAnimation : EventAnimation
 	{
+		// The layer the clip is drawn in when Setup is not given another one.
+		public const string DefaultSortingLayer = "Gameplay - MainLayer - Elements";
+		
 		private IFieldView _fieldView;
 		private IObjectManager _objectManager;
 		private IGameplayViewFactory _gameplayViewFactory;
@@ -28,6 +34,10 @@
 		private IGameObject           _sourceView;
 		private IGameObject<IGameplayAnimatedView> _applyAnimatedView;
 		private AnimationId        _animationId;
+		
+		// Null leaves the crystal view in the orientation the factory supplied it in.
+		private Vector3?           _rotation;
+		private string             _sortingLayer;
 		
 		public DestroyAnimation([NotNull] IObjectManager objectManager,
 						 [NotNull] IGameplayViewFactory gameplayViewFactory,
@@ -43,8 +53,16 @@
 			_gameplaySoundFactory = gameplaySoundFactory;
 		}
 		
+		// collectAnimationId is the clip to play.
+		// rotation turns the crystal view, and with it the path of the element that follows its
+		// bone. Use it to point a directional clip along a row or a column. When it is omitted the
+		// view is not turned at all, which is not the same as passing Vector3.zero.
+		// sortingLayer is the name of the layer the clip is drawn in.
+		// Every call replaces all of these values, so nothing is kept from an earlier Setup.
 		public void Setup([NotNull] IFieldView fieldView, [NotNull] IGameObject sourceView,
-						  AnimationId collectAnimationId = AnimationId.Destroy
+						  AnimationId collectAnimationId = AnimationId.Destroy,
+						  Vector3? rotation = null,
+						  [NotNull] string sortingLayer = DefaultSortingLayer
 		)
 		{
 			if (fieldView == null) throw new ArgumentNullException(nameof(fieldView));
@@ -52,10 +70,15 @@
 			// None is rejected because this id is the clip that GameplayAnimatedViewAnimation
 			// plays. The default is Destroy.
 			if (collectAnimationId == AnimationId.None) throw new ArgumentException(nameof(collectAnimationId) + " should be specified");
+			// Only a missing name is rejected. Whether the project defines the layer is not
+			// checked here.
+			if (string.IsNullOrEmpty(sortingLayer)) throw new ArgumentException(nameof(sortingLayer) + " should be specified");
 			
 			_fieldView = fieldView;
 			_sourceView = sourceView;
 			_animationId = collectAnimationId;
+			_rotation = rotation;
+			_sortingLayer = sortingLayer;
 			
 			SetupComplete();
 		}
@@ -73,15 +96,22 @@
 			
 			_applyAnimatedView = applyView;
 			
+			// The view is turned before the element is attached, so the element follows a bone
+			// that already has its final direction.
+			if (_rotation.HasValue)
+			{
+				applyView.rotation = _rotation.Value;
+			}
+			
 			// The bone name is the enum member's name. The element moves with the crystal's
 			// animation until OnComplete calls RemoveBoneFollower.
 			_sourceView.FollowBone(applyView, GameplayAnimationBoneId.Element.ToString());
 			
-			// Runs the clip on the crystal view in the elements sorting layer. Its completion
-			// completes this animation.
+			// Runs the clip on the crystal view in the sorting layer chosen in Setup, which is
+			// the elements layer by default. Its completion completes this animation.
 			var applyAnimation = new GameplayAnimatedViewAnimation(applyView, applyView.component, _objectManager,
 				_gameplaySoundFactory, _gameplayViewFactory, _animationId,
-		   -1, "Gameplay - MainLayer - Elements", 0, true);
+		   -1, _sortingLayer, 0, true);
 	   
 			ExecuteChildTaskAndComplete(applyAnimation);
 		}
@@ -96,7 +126,8 @@
 			if (objectManager != null) _sourceView.RemoveBoneFollower(objectManager);
 		
 			var sourceView = _applyAnimatedView;
-			// The rotation is zeroed before the view returns to the factory.
+			// The rotation is zeroed before the view returns to the factory, so that a rotation
+			// given to Setup does not reach the next user of the view.
 			sourceView.rotation = Vector3.zero;
 			_gameplayViewFactory.ReleaseAnimationView(sourceView);
 			_applyAnimatedView = null;
@@ -115,6 +146,8 @@
 			_gameplayViewFactory = null;
 			_gameplaySoundFactory = null;
 			_animationId = AnimationId.None;
+			_rotation = null;
+			_sortingLayer = null;
 		}
 	}
 }
